In the operator generator, every binary integer operator whose operand order depends on nesting depth spells out both orders by hand. The depth comparison and the attribute-frame handling around each operand are repeated for arithmetic, division, multiplication, shifts and comparisons. A slip in one copy would silently yield a wrong register or a different evaluation order for that operator alone. Please state the ordering rule and the operand handling once and have all of these operators rely on it. The emitted instructions and their order must stay exactly as they are for every operator.

The binary integer operators all face the same question before they can emit anything: which operand is generated first. The answer is `anNestingDepths[0] >= anNestingDepths[1]`, meaning left first, with ties going left. That comparison stands in the arithmetic group, in division and modulo, in multiplication, in the shift and rotate group, and in the comparison group. It is five copies of one policy, and only the arithmetic copy explains why it is the right one.

Below each comparison sits the second repetition. To obtain an operand, the code calls `PushAttributes`, then `Adapter.Generate`, reads `TopOfStack.Register`, and calls `PopAttributes`. Each of the five groups does this four times, twice per order, so there are twenty hand-written copies. The blocks differ only in the operand index and in whether the register goes to `leftReg` or `rightReg`.

The sequence is easy to get wrong because its order matters. After the pop, `TopOfStack` refers to the caller's frame, so reading the register one line too late compiles without complaint and picks up whatever that frame holds. Swapping an index with its target register is just as quiet: `a - b` becomes `b - a`, and only when the right subtree happens to be the deeper one. A mistake that shows up only for some expression shapes is an expensive one in a code generator.

I want three small private members. One generates a single operand in its own frame and returns the register. One answers whether the left operand goes first. The third combines them and produces both registers through `out` parameters. Arithmetic, multiplication and comparisons have nothing between the two operands, so each of them collapses to one call to the third.

Division does not fit that shape. In the left-first order it claims RAX with `m_cpu.R_RAX.Use()` and copies the dividend there before the right operand is generated, whereas in the right-first order it looks at RAX only once both registers are known. If I generated both operands up front and then arranged RAX, the left-first path would emit the move after the right operand's code instead of before it, and register allocation inside that operand would see a free RAX. That is a different instruction stream.

Shifts have the same trait twice over. On the left-first path an intermediate SHR value is extended before the count is generated. On the right-first path the count is moved into RCX before the left value is generated. Both positions are visible in the output, so the two branches have to remain. For division and shifts I therefore use only the ordering test and the single-operand member, and leave the register juggling between them where it is.

It is tempting to go further and normalise those two groups so that they can use the pair version as well. It would shorten the source and might even save a register in some expressions. But the class carries V351400 in its name, which suggests that its output is tied to a compiler version, and code produced under that version should probably not shift because of an internal tidy-up. I keep this strictly a restructuring.

The single-operand member takes the operator expression and an index rather than the operand itself. The index keeps the call sites readable, since 0 is always left and 1 always right, and it means I need not name the element type of `op.Operands`. It ignores whatever `Adapter.Generate` returns, just as the present blocks do, so error handling does not change either.

Take a subtraction with depths [3, 1]. Today 3 >= 1 holds, so operand 0 is generated into `leftReg`, then operand 1 into `rightReg`. With the shared routine the same comparison gives true, and the same two generations follow in the same order. With depths [1, 3] the comparison is false in both versions: operand 1 is generated first and still lands in `rightReg`, operand 0 second and still lands in `leftReg`, so the subtraction keeps its direction.

The tie is worth its own check. For depths [2, 2] the present condition is true because it uses >= and not >, so left goes first. Writing the shared test with a strict comparison would flip every balanced expression, such as a plain `a + b` over two simple variables if both report equal depth. I carry the >= over unchanged and say in the comment that ties go to the left.

For division with depths [2, 1] and a left value that arrives in a register other than RAX, the present lines generate operand 0, claim RAX, copy the value, set `bSwitchRegs`, and only then generate operand 1. The new lines do exactly that, with two single calls in place of the two blocks. With depths [1, 2], operand 1 and then operand 0 are generated back to back, and the RAX check follows, again as now.

The comparison group reads `JumpIfFalse` and `Label` from the caller's frame after the operands are done. That keeps working because the shared member balances every push with a pop before it returns, so `TopOfStack` is the caller's frame again by the time control comes back. Nothing in the shared code writes to that frame; assigning the result register remains the job of each operator.

The German remark about the optimal strategy and the explanation of why the deeper subtree goes first belong with the rule, so they move to the shared ordering test. The short `links zuerst` and `rechts zuerst` markers stay in division and shifts, where the two branches still exist. Callers are unaffected: the public `Generate` overload keeps its signature, the new members are private, and code that constructs the generator with its three constructor arguments has nothing to adapt.

A test should pin the emitted bytes rather than the structure. For one operator from each group, I would compile an expression with the deeper side on the left, one with it on the right, and a balanced one, and compare the output before and after. Subtraction, division and SHR are the most telling, because their operands do not commute and division and SHR depend on work done between the operands. For a comparison, both the value form and the conditional-jump form deserve a case.

@@ -317,40 +317,7 @@
                         Register leftReg = null;
                         Register rightReg = null;
 
-                        /// Initial Nesting Depths
-                        /// Diejenige Strategie ist optimal, bei der der rechte und linke
-                        /// Zweig des Unterbaumes gleich mächtig ist.
-
-                        if (anNestingDepths[0] >= anNestingDepths[1])
-                        // links zuerst
-                        {
-                            // The operand with the greater nesting depth is generated first, and
-                            // ties go to the left, so the deeper subtree is evaluated while fewer
-                            // registers are held. Depths [3,1] generate left then right, and [1,3]
-                            // generate right then left.
-                            this.PushAttributes();
-                            this.Adapter.Generate(op.Operands[0]);
-                            leftReg = this.TopOfStack.Register;
-                            this.PopAttributes();
-
-                            this.PushAttributes();
-                            this.Adapter.Generate(op.Operands[1]);
-                            rightReg = this.TopOfStack.Register;
-                            this.PopAttributes();
-                        }
-                        else
-                        // rechts zuerst
-                        {
-                            this.PushAttributes();
-                            this.Adapter.Generate(op.Operands[1]);
-                            rightReg = this.TopOfStack.Register;
-                            this.PopAttributes();
-
-                            this.PushAttributes();
-                            this.Adapter.Generate(op.Operands[0]);
-                            leftReg = this.TopOfStack.Register;
-                            this.PopAttributes();
-                        }
+                        GenerateOperandsByDepth(op, anNestingDepths, out leftReg, out rightReg);
 
                         // The code class normally follows the result type; it is overridden only
                         // for pointer subtraction below.
@@ -388,13 +355,10 @@
                         Register rightReg = null;
                         bool bSwitchRegs = false;
 
-                        if (anNestingDepths[0] >= anNestingDepths[1])
+                        if (IsLeftOperandFirst(anNestingDepths))
                         // links zuerst
                         {
-                            this.PushAttributes();
-                            this.Adapter.Generate(op.Operands[0]);
-                            leftReg = this.TopOfStack.Register;
-                            this.PopAttributes();
+                            leftReg = GenerateOperandInOwnFrame(op, 0);
 
                             // The left value is copied into RAX, and RAX is claimed before the
                             // right operand is generated. bSwitchRegs records that the result must
@@ -408,23 +372,13 @@
                                 bSwitchRegs = true;
                             }
 
-                            this.PushAttributes();
-                            this.Adapter.Generate(op.Operands[1]);
-                            rightReg = this.TopOfStack.Register;
-                            this.PopAttributes();
+                            rightReg = GenerateOperandInOwnFrame(op, 1);
                         }
                         else
                         // rechts zuerst
                         {
-                            this.PushAttributes();
-                            this.Adapter.Generate(op.Operands[1]);
-                            rightReg = this.TopOfStack.Register;
-                            this.PopAttributes();
-
-                            this.PushAttributes();
-                            this.Adapter.Generate(op.Operands[0]);
-                            leftReg = this.TopOfStack.Register;
-                            this.PopAttributes();
+                            rightReg = GenerateOperandInOwnFrame(op, 1);
+                            leftReg = GenerateOperandInOwnFrame(op, 0);
 
                             if (leftReg.Name != Registername.RAX)
                             {
@@ -490,32 +444,7 @@
                         Register leftReg = null;
                         Register rightReg = null;
 
-                        if (anNestingDepths[0] >= anNestingDepths[1])
-                        // links zuerst
-                        {
-                            this.PushAttributes();
-                            this.Adapter.Generate(op.Operands[0]);
-                            leftReg = this.TopOfStack.Register;
-                            this.PopAttributes();
-
-                            this.PushAttributes();
-                            this.Adapter.Generate(op.Operands[1]);
-                            rightReg = this.TopOfStack.Register;
-                            this.PopAttributes();
-                        }
-                        else
-                        // rechts zuerst
-                        {
-                            this.PushAttributes();
-                            this.Adapter.Generate(op.Operands[1]);
-                            rightReg = this.TopOfStack.Register;
-                            this.PopAttributes();
-
-                            this.PushAttributes();
-                            this.Adapter.Generate(op.Operands[0]);
-                            leftReg = this.TopOfStack.Register;
-                            this.PopAttributes();
-                        }
+                        GenerateOperandsByDepth(op, anNestingDepths, out leftReg, out rightReg);
 
                         /// Sonderbehandlung, wenn rightReg == eax
                         Register useLeftReg = leftReg;
@@ -574,13 +503,10 @@
                         Register leftReg = null;
                         Register rightReg = null;
 
-                        if (anNestingDepths[0] >= anNestingDepths[1])
+                        if (IsLeftOperandFirst(anNestingDepths))
                         // links zuerst
                         {
-                            this.PushAttributes();
-                            this.Adapter.Generate(op.Operands[0]);
-                            leftReg = this.TopOfStack.Register;
-                            this.PopAttributes();
+                            leftReg = GenerateOperandInOwnFrame(op, 0);
 
                             // For SHR an intermediate left value is first extended to the width of
                             // type.Class. A right shift moves upper bits down into the result, so
@@ -588,10 +514,7 @@
                             if (op.Code == Operator.SHR && IsIntermediateResult(op.Operands[0]))
                                 m_cpu.CodeExtendRegister(type.Class, leftReg);
 
-                            this.PushAttributes();
-                            this.Adapter.Generate(op.Operands[1]);
-                            rightReg = this.TopOfStack.Register;
-                            this.PopAttributes();
+                            rightReg = GenerateOperandInOwnFrame(op, 1);
 
                             /// shift count must be in register rcx
                             if (rightReg.Name != Registername.RCX)
@@ -621,10 +544,7 @@
                         else
                         // rechts zuerst
                         {
-                            this.PushAttributes();
-                            this.Adapter.Generate(op.Operands[1]);
-                            rightReg = this.TopOfStack.Register;
-                            this.PopAttributes();
+                            rightReg = GenerateOperandInOwnFrame(op, 1);
 
                             if (rightReg.Name != Registername.RCX)
                             {
@@ -637,10 +557,7 @@
                                 rightReg = m_cpu.R_RCX;
                             }
 
-                            this.PushAttributes();
-                            this.Adapter.Generate(op.Operands[0]);
-                            leftReg = this.TopOfStack.Register;
-                            this.PopAttributes();
+                            leftReg = GenerateOperandInOwnFrame(op, 0);
 
                             if (op.Code == Operator.SHR && IsIntermediateResult(op.Operands[0]))
                                 m_cpu.CodeExtendRegister(type.Class, leftReg);
@@ -697,32 +614,7 @@
                         Register leftReg = null;
                         Register rightReg = null;
 
-                        if (anNestingDepths[0] >= anNestingDepths[1])
-                        {
-                            ///links zuerst <=
-                            this.PushAttributes();
-                            this.Adapter.Generate(op.Operands[0]);
-                            leftReg = this.TopOfStack.Register;
-                            this.PopAttributes();
-
-                            this.PushAttributes();
-                            this.Adapter.Generate(op.Operands[1]);
-                            rightReg = this.TopOfStack.Register;
-                            this.PopAttributes();
-                        }
-                        else
-                        {
-                            ///rechts zuerst <=
-                            this.PushAttributes();
-                            this.Adapter.Generate(op.Operands[1]);
-                            rightReg = this.TopOfStack.Register;
-                            this.PopAttributes();
-
-                            this.PushAttributes();
-                            this.Adapter.Generate(op.Operands[0]);
-                            leftReg = this.TopOfStack.Register;
-                            this.PopAttributes();
-                        }
+                        GenerateOperandsByDepth(op, anNestingDepths, out leftReg, out rightReg);
 
                         if (bJmpIfFalse)
                         {
@@ -921,5 +813,57 @@
             // jump, and reports success here.
             return true;
         }
+
+        /// <summary>
+        /// Generates operand nOperand of op in an attribute frame of its own and returns the
+        /// register holding its value. The register is read before the frame is popped, because
+        /// afterwards TopOfStack is the caller's frame again.
+        /// </summary>
+        private Register GenerateOperandInOwnFrame(IOperatorExpression op, int nOperand)
+        {
+            this.PushAttributes();
+            this.Adapter.Generate(op.Operands[nOperand]);
+            Register regOpnd = this.TopOfStack.Register;
+            this.PopAttributes();
+
+            return regOpnd;
+        }
+
+        /// <summary>
+        /// Returns true if the left operand of a binary operator is to be generated before the
+        /// right one.
+        /// </summary>
+        private static bool IsLeftOperandFirst(int[] anNestingDepths)
+        {
+            /// Initial Nesting Depths
+            /// Diejenige Strategie ist optimal, bei der der rechte und linke
+            /// Zweig des Unterbaumes gleich mächtig ist.
+
+            // The operand with the greater nesting depth is generated first, and ties go to the
+            // left, so the deeper subtree is evaluated while fewer registers are held. Depths
+            // [3,1] generate left then right, and [1,3] generate right then left.
+            return anNestingDepths[0] >= anNestingDepths[1];
+        }
+
+        /// <summary>
+        /// Generates both operands of a binary operator in the order given by their nesting
+        /// depths. Operators that must emit code between the two operands, such as division and
+        /// shifts, call IsLeftOperandFirst and GenerateOperandInOwnFrame themselves.
+        /// </summary>
+        private void GenerateOperandsByDepth(IOperatorExpression op, int[] anNestingDepths, out Register leftReg, out Register rightReg)
+        {
+            if (IsLeftOperandFirst(anNestingDepths))
+            // links zuerst
+            {
+                leftReg = GenerateOperandInOwnFrame(op, 0);
+                rightReg = GenerateOperandInOwnFrame(op, 1);
+            }
+            else
+            // rechts zuerst
+            {
+                rightReg = GenerateOperandInOwnFrame(op, 1);
+                leftReg = GenerateOperandInOwnFrame(op, 0);
+            }
+        }
     }
 }
